A new grid system always starts its labels at the bottom: vertical lines count from 1 and horizontal lines begin at the first letter, moving on only when a name is taken. Someone laying out a wing that should run from 10 and D has to rename every line by hand afterwards. Let a grid request carry an optional `firstNumber` and `firstLetter`. Refuse a start that cannot be used, and say so in the preview when the requested label is already taken. Requests that give neither must behave and read as they do today.

The planner seeds its two label counters with fixed values, number at 1 and letter at 0, and nothing in the request can influence them. The comment above them says names already in use are skipped, so the only way to get a grid that begins at 10 today is for 1 to 9 to exist in the model already. That is a real gap for grids, because labels are what people refer to on drawings, and an extension or second wing often has its own agreed range.

The seeds are the right thing to change. The skipping rule described in that comment still has to hold from wherever counting begins, so moving the starting point keeps one naming path for both the default and the requested case. The alternative would be to name the lines as now and shift the labels afterwards, but that would mean checking for clashes a second time against the same set of names. Starting the counters elsewhere avoids that entirely.

The number is simple: it arrives as an optional integer, and a missing one leaves the seed at 1. I want a range on it, because zero or a negative start makes no sensible grid label and a huge one is almost certainly a misread request. From 1 to 9999 is generous, and anything outside it is blocked with the same exception type the spacing check just above uses, so the user gets a sentence back instead of a strange grid.

The letter needs a conversion, since the counter is an index and the user gives a name. Letters already turns an index into a name, and I do not want a second copy of its scheme that could drift from it. Searching forward through the indexes until Letters produces the requested name keeps it as the only authority, including on any letters it may leave out. The search stops after 702 indexes, which is enough for all one- and two-letter names if it follows the usual pattern; how it really treats letters such as I and O still has to be checked. A name it never yields is blocked instead of being quietly replaced by the first letter.

Take two vertical and three horizontal lines with `firstNumber` 10 and `firstLetter` "d" in a model without grids. Under the present lines both values are ignored, the counters are 1 and 0, and the first vertical line is 1. With the change the number counter begins at 10 and the letter counter at the index where Letters gives D, matched without regard to case. If a grid called 10 already exists and 11 is free, the first vertical line becomes 11.

That last case deserves a word in the preview. The closing sentence about going past names already taken is too general when someone asked for a specific label, so I add a line saying that 10 is already taken and the numbers start at 11 instead, with a matching one for letters. It appears only when a start was asked for and could not be honoured, so a request without either value keeps its present summary text.

A start for a direction with no lines has nothing to label. The spacing check already ignores a distance in a direction that has fewer than two lines, and I follow that: `firstNumber` is read only when there are vertical lines, `firstLetter` only when there are horizontal ones. A blank letter counts as not given. This also keeps the preview from looking up a first line that does not exist. Whatever turns chat text into the request probably needs to learn the two fields as well, which has to be checked separately.

Tests should pin the default first: no starts given, same labels and same summary as now. Then a start of 10 and "d", a start whose label is taken with its extra preview line, 0 and 10000 blocked while 1 and 9999 pass, a letter value such as "7" blocked, and an out-of-range `firstNumber` ignored when only horizontal lines are requested.

@@ -17,7 +17,21 @@
 
 internal sealed partial class PetHostInspection
 {
-    // "add a grid 2 x 3 at 6 m"
+    // How many names the search for a starting letter covers: 26 single letters plus 26 * 26 pairs.
+    private const int LetterReach = 702;
+
+    /// <summary>
+    /// Finds the index at which Letters gives the asked name, ignoring case, or null when no index
+    /// within LetterReach gives it.
+    /// </summary>
+    private static int? LetterIndex(string asked)
+    {
+        for (int i = 0; i < LetterReach; i++)
+            if (string.Equals(Letters(i), asked, StringComparison.OrdinalIgnoreCase)) return i;
+        return null;
+    }
+
+    // "add a grid 2 x 3 at 6 m", "... numbered from 10 and lettered from D"
     private static (string, EditPlan) PlanGrids(Document doc, JsonObject r)
     {
         // A missing count reads as zero, so asking only for "across" gives a row of vertical lines
@@ -33,6 +47,17 @@
         // least one meter.
         if ((across > 1 && deltaX < min) || (down > 1 && deltaY < min))
             throw new CapabilityBlockedException("Grid lines at 0.3 m or closer are treated as duplicates and Revit refuses them — space the lines further apart.");
+
+        // The labels may start partway along, say for a wing with its own range. Like the spacing,
+        // a start only matters when its direction has lines to label.
+        int? askedNumber = across > 0 ? Int(r["firstNumber"]) : null;
+        if (askedNumber is < 1 or > 9999)
+            throw new CapabilityBlockedException("Grid numbers can start anywhere from 1 to 9999 — name a first number in that range.");
+        var askedLetter = down > 0 ? Str(r["firstLetter"])?.Trim() : null;
+        int firstLetter = 0;
+        if (askedLetter is { Length: > 0 })
+            firstLetter = LetterIndex(askedLetter)
+                ?? throw new CapabilityBlockedException($"Grid letters cannot start from \"{askedLetter}\" — name a first letter such as C.");
 
         // Every line runs this far past the outermost crossing line at both ends.
         double bubble = UnitUtils.ConvertToInternalUnits(2, UnitTypeId.Meters);
@@ -56,10 +81,10 @@
             ? 0
             : existing.SelectMany(g => new[] { g.Curve.GetEndPoint(0), g.Curve.GetEndPoint(1) }).Max(p => p.X)
               + UnitUtils.ConvertToInternalUnits(10, UnitTypeId.Meters);
-        // Vertical lines take numbers from 1 and horizontal lines take Letters from index 0,
-        // skipping any name already used (case-insensitively). Each new name joins the set, so
-        // later lines in the same plan cannot reuse it.
-        int number = 1, letter = 0;
+        // Vertical lines take numbers from the asked start, or 1, and horizontal lines take Letters
+        // from the asked start, or index 0, skipping any name already used (case-insensitively).
+        // Each new name joins the set, so later lines in the same plan cannot reuse it.
+        int number = askedNumber ?? 1, letter = firstLetter;
         var lines = new List<(string Name, XYZ A, XYZ B)>();
         for (int i = 0; i < across; i++)
         {
@@ -103,6 +128,11 @@
             existing.Count > 0 ? $"\n{existing.Count} existing grids stay as they are; the new ones sit off to the side."
                 : "\nNo existing grids anywhere in this project.",
             type != null ? "\nBubbled in the style of " + type.Name : "",
+            // Said only when a start was asked for and an existing grid already has that name.
+            askedNumber is int wanted && lines[0].Name != wanted.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                ? $"\n{wanted} is already taken, so the numbers start at {lines[0].Name} instead." : "",
+            askedLetter is { Length: > 0 } && lines[across].Name != Letters(firstLetter)
+                ? $"\n{Letters(firstLetter)} is already taken, so the letters start at {lines[across].Name} instead." : "",
             "\nNew lines are numbered and lettered past the names already taken."
         };
         var plan = new EditPlan {
